A caller that needs only one ranking, such as the Regional one, has to ask SelectRankGame for all four lists and discard three. The four rank names exist only as text inside that method, so any caller filtering by itself must retype them. The method also converts the same table four times to build one result.

Offer SelectRankGamePorTipo, taking the user Id and a rank type and returning just that rank's rows, with the four accepted type names available to callers. SelectRankGame must return the same lists as today, converting the table once.

SelectRankGame runs one command for the user, gets one table back, and then builds each of its four lists with a separate statement. Every one of those statements calls Geral.ToList on the whole table and then keeps the rows whose TipoRank equals a literal. The split by type is therefore already a well-defined operation, but it is written out four times and is reachable only through the combined RankGameDTO. There is no way to ask for one rank by its type, and the words Diretoria, Regional, Filial and Cargo live nowhere but in the four comparisons.

The need is a narrower read with exactly the same meaning. The safest way to get that is to make both reads go through the same two steps: one that fetches and converts the rows, and one that keeps the rows of a given type. SelectRankGame then applies the second step four times to one converted list, and SelectRankGamePorTipo applies it once. If the new method had its own copy of the command name and the comparison, the two could drift apart, and a caller could see a Filial list that differs from ListaRankFilial for the same data.

I considered passing the type to the database, so that only matching rows come back. That would need either a new parameter on SelectRankGame or another command, and this class cannot tell whether the server side accepts one. Filtering after the read keeps the existing command and its single @IdUsuario parameter untouched. The cost is that the one-rank read still transfers every rank's rows; what it saves is the caller's handling of the other three lists, not database work. Building the new method on top of SelectRankGame and choosing a property by type is also possible, but it would build four lists to return one and need a branch per name.

Take a table with three rows typed Diretoria, Filial, Filial. Today the method converts it four times, so twelve row objects are created to return three, and the result has one Diretoria entry, two Filial entries and empty Regional and Cargo lists. With the rows converted once, three objects are created and the four lists come out with the same contents. Asking SelectRankGamePorTipo for Filial on that table returns the two Filial rows in table order, and asking for Cargo returns an empty list.

Sharing one converted list between the four filters raises the question of whether the returned lists now share row objects. They do not: a row has a single TipoRank, the four names are all different, and so each row lands in at most one list. A caller changing an entry in one list still cannot affect another. Where keeps source order, so the order within each list also stays as it is.

The comparison has to stay exact and case-sensitive, because a looser match would change which rows SelectRankGame returns. The consequence for the new method is that asking for filial in lower case gives an empty list, not an error. I prefer that to throwing, since an unmatched type is already dropped silently by the combined read, but it makes a mistyped name easy to miss. That is why the four names become public constants on the class: callers can pass them instead of retyping the text, and SelectRankGame uses the same ones.

For existing callers nothing has to change. PontuacaoGameUsuarioBusiness assigns the result of SelectRankGame(idUsuario) to retorno.Data, and that signature and return type remain. The opening comment of the file does need adjusting, because it describes only the combined read, and it speaks of each method replacing ListaParametros, which will be true of the public methods but not of the small filter.

A test should feed the three-row table above plus one row with an unknown type. It should check that the four lists hold one, zero, two and zero entries for Diretoria, Regional, Filial and Cargo, and that the unknown row appears in none of them. It should then check that the one-rank read returns the same rows, in the same order, as the corresponding list for each constant, and that filial in lower case gives an empty list.

@@ -1,8 +1,8 @@
 /*
- * Records game scores for users and reads a user's ranking and score statement. Each method
+ * Records game scores for users and reads a user's ranking and score statement. Each public method
  * replaces the inherited ListaParametros and runs a named command with the user Id and other
  * values. SelectRankGame reads one table and splits its rows into four rank lists by the text in
- * TipoRank.
+ * TipoRank; SelectRankGamePorTipo reads the same table and returns the rows of a single rank.
  */
 using WellaNix.Game;
 using BelreVik.Base;
@@ -17,6 +17,12 @@
 {
     public  class PontuacaoGameUsuarioRepositorio : BaseRepositorio<PontuacaoGameUsuario>
     {
+        // Values of TipoRank that SelectRankGame splits by; also meant for SelectRankGamePorTipo.
+        public const string TipoRankDiretoria = "Diretoria";
+        public const string TipoRankRegional = "Regional";
+        public const string TipoRankFilial = "Filial";
+        public const string TipoRankCargo = "Cargo";
+
         /// <summary>
         /// Sends the adherence value as a decimal parameter together with the user, indicator and
         /// evaluation Ids.
@@ -36,23 +42,19 @@
         {
             var listaRetorno = new RankGameDTO();
 
-            ListaParametros = new List<SqlParameter>();
-
-            ListaParametros.Add(new SqlParameter("@IdUsuario", idUsuario));
-
-            // The table is fetched once and then converted again for each of the four lists below.
-            var dt = ExecuteDataTable("SelectRankGame", ListaParametros);
+            // The table is fetched and converted once; the four lists below share out its rows.
+            var linhas = SelectLinhasRankGame(idUsuario);
 
             // TipoRank is matched by exact, case-sensitive string equality. Example: rows typed
             // Diretoria, Filial, Filial give one Diretoria entry, two Filial entries and empty
             // Regional and Cargo lists; rows with any other TipoRank value appear in no list.
-            listaRetorno.ListaRankDiretoria = Geral.ToList<SelectRankGameDTO>(dt).Where(w => w.TipoRank == "Diretoria").ToList<SelectRankGameDTO>();
+            listaRetorno.ListaRankDiretoria = FiltrarPorTipoRank(linhas, TipoRankDiretoria);
 
-            listaRetorno.ListaRankRegional = Geral.ToList<SelectRankGameDTO>(dt).Where(w => w.TipoRank == "Regional").ToList<SelectRankGameDTO>();
+            listaRetorno.ListaRankRegional = FiltrarPorTipoRank(linhas, TipoRankRegional);
 
-            listaRetorno.ListaRankFilial = Geral.ToList<SelectRankGameDTO>(dt).Where(w => w.TipoRank == "Filial").ToList<SelectRankGameDTO>();
+            listaRetorno.ListaRankFilial = FiltrarPorTipoRank(linhas, TipoRankFilial);
 
-            listaRetorno.ListaRankCargo = Geral.ToList<SelectRankGameDTO>(dt).Where(w => w.TipoRank == "Cargo").ToList<SelectRankGameDTO>();
+            listaRetorno.ListaRankCargo = FiltrarPorTipoRank(linhas, TipoRankCargo);
 
 
             return listaRetorno;
@@ -69,5 +71,27 @@
 
             return Geral.ToList<ExtratoPontuacaoGameDTO>(ExecuteDataTable("SelectExtratoPontuacaoGame", ListaParametros));
         }
+
+        /// <summary>
+        /// Returns only the rows of one rank, in table order. tipoRank is matched exactly, as in
+        /// SelectRankGame; a value that no row carries gives an empty list.
+        /// </summary>
+        public List<SelectRankGameDTO> SelectRankGamePorTipo(int idUsuario, string tipoRank)
+        {
+            return FiltrarPorTipoRank(SelectLinhasRankGame(idUsuario), tipoRank);
+        }
+
+        private List<SelectRankGameDTO> SelectLinhasRankGame(int idUsuario)
+        {
+            ListaParametros = new List<SqlParameter>();
+            ListaParametros.Add(new SqlParameter("@IdUsuario", idUsuario));
+
+            return Geral.ToList<SelectRankGameDTO>(ExecuteDataTable("SelectRankGame", ListaParametros));
+        }
+
+        private static List<SelectRankGameDTO> FiltrarPorTipoRank(List<SelectRankGameDTO> linhas, string tipoRank)
+        {
+            return linhas.Where(w => w.TipoRank == tipoRank).ToList<SelectRankGameDTO>();
+        }
     }
 }
